The import reader always treats row 2 as the first data row and always reads cells 1 to 32 of each row. Both values are hard-coded. Some sheets carry more than one header row. Others have data beyond column 32, and that data is silently dropped. A row whose only content lies past column 32 even ends the import early.

Callers should be able to choose the first data row and the number of columns to read. When they do not, the current behaviour (row 2, columns 1 to 32) must stay exactly as it is. Values below 1 should be rejected.

The reader has two layout assumptions built into its lines. Begin sets `currentLine = 2`, so the first row is always taken as the only header. ReadLine calls `excelReader.ReadLineData(currentLine, 1, 32)`, and the header comment describes this as "cells 1 to 32". The sheet name is the only layout choice a caller can make today, through the public `sheetName` field. Any template that differs in header height or width therefore needs a copy of the class or a change to it.

The width limit does more than cut off data. IsEnd decides the end of the import from the returned array alone. Take a row whose cells 1 to 32 are blank but whose cell 35 holds a value. IsEnd sees only blanks and returns true, so ReadLine returns null and the import stops there. Every row after it is lost, even though the row was not blank.

The header limit has a plainer effect. Take a sheet with a title row and a column-caption row, so data starts at row 3. The first ReadLine returns the caption row as a record. It increments totalLines, so TotalRead counts it, and the importer then has to choose between rejecting it and misreading it. TotalRead is what ImportSystem reports as its own count, so the miscount reaches the user as well.

I make both values settable, with defaults equal to today's literals. Two private fields, `startLine` and `columnCount`, start at public constants `DefaultStartLine = 2` and `DefaultColumnCount = 32`. Begin uses `startLine` in place of the 2, and ReadLine passes `columnCount` as the last column in place of the 32. A caller that changes nothing gets the same row, the same columns and the same end-of-data decision as now. The one-argument constructor is kept, so `new ImportReader(file)` and the TotalRead lookup in ImportSystem still compile and behave identically.

I expose the values as properties, `StartLine` and `ColumnCount`, rather than as public fields like `sheetName`. A row number or column count below 1 makes no sense for ReadLineData, and a setter is the one place that can refuse such a value early. The setter throws ArgumentOutOfRangeException, with the parameter name, the bad value and a short message. Otherwise the bad value would only surface inside ExcelEditor, with whatever error it produces there. System is already imported, so no new using is needed.

I also add a constructor taking the file, the first data row and the column count, because most callers will set both at once. It chains to the existing constructor and assigns through the properties, so the validation still applies. I choose not to put the sheet name into it. That would tie a new signature to the existing public field, and setting `sheetName` separately already works.

The two values take effect at different times. `startLine` is read only in Begin, so a change to StartLine applies from the next Begin. Reading TotalLines calls Begin as well. `columnCount` is read on every ReadLine, so a change to ColumnCount applies to the next row. The doc comment on StartLine says it takes effect on the next Begin.

TotalLines needs a separate check. It returns `excelReader.TotalLines`, which probably counts rows of the sheet without regard to where data starts. This is already true with the fixed row 2, so I leave it alone rather than guess at ExcelEditor's counting. The header comment is the one comment my change makes false. I reword it so it says the reader returns cells 1 to ColumnCount (32 by default) and that Begin rewinds to StartLine (row 2 by default).

Examples under both versions. For a two-header sheet with data in row 3, the present code returns row 2 first, and TotalRead is 1 after one call. With StartLine set to 3, the first ReadLine returns row 3, and TotalRead counts only real data. For the row with content only in cell 35, the present code ends the import at that row. With ColumnCount set to 40, ReadLineData is asked for columns 1 to 40. The array probably carries 40 values, IsEnd finds the value in cell 35, and reading continues. With neither property set, both sheets read exactly as they do today.

A test should confirm that a default reader still starts at row 2 and reads 32 columns. It should confirm that StartLine shifts the first returned row and that a reader built with the new constructor behaves like one configured through the properties. It should confirm that a row blank in the old 32 columns but filled further right no longer ends the import when ColumnCount covers it. It should confirm that 0 or a negative value for either property, whether set directly or passed to the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of an Excel sheet one at a time through ExcelEditor, returning cells 1 to 32 of each
- * row as an object array until the first blank row. Begin opens the file, selects sheetName when
- * it is set and rewinds to row 2. ReadLine then advances currentLine and the count behind
+ * Reads rows of an Excel sheet one at a time through ExcelEditor, returning cells 1 to ColumnCount
+ * (32 by default) of each row as an object array until the first blank row. Begin opens the file,
+ * selects sheetName when it is set and rewinds to StartLine (row 2 by default). StartLine is read
+ * only by Begin, ColumnCount by every ReadLine. ReadLine then advances currentLine and the count behind
  * TotalRead, and Close releases the editor. TotalLines runs its own Begin and Close pair, so
  * reading it during an import resets the position and the count and closes the open editor.
  */
@@ -17,6 +18,16 @@
 		private string fileName;
 		private int currentLine;
         private int totalLines;
+        /// <summary>
+        /// 默认的首个数据行行号（第1行为表头）
+        /// </summary>
+        public const int DefaultStartLine = 2;
+        /// <summary>
+        /// 默认每行读取的列数
+        /// </summary>
+        public const int DefaultColumnCount = 32;
+        private int startLine = DefaultStartLine;
+        private int columnCount = DefaultColumnCount;
         /// <summary>
         /// 已成功处理的记录数目
         /// </summary>
@@ -63,6 +74,45 @@
             fileName = file;
 
         }
+
+        public ImportReader(string file, int firstDataLine, int columns)
+            : this(file)
+        {
+            StartLine = firstDataLine;
+            ColumnCount = columns;
+        }
+
+        /// <summary>
+        /// 首个数据行的行号，从1开始，在下次Begin时生效
+        /// </summary>
+        public int StartLine
+        {
+            get { return startLine; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartLine must be at least 1.");
+                }
+                startLine = value;
+            }
+        }
+
+        /// <summary>
+        /// 每行读取的列数，从第1列开始
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+                }
+                columnCount = value;
+            }
+        }
         
         public void Close()
         {
@@ -77,7 +127,7 @@
         public bool Begin()
         {
             excelReader = new ExcelEditor(fileName);
-            currentLine = 2;
+            currentLine = startLine;
             totalLines = 0;
             // With an empty sheetName the editor's current sheet is used unchanged.
             if (sheetName != "")
@@ -105,7 +155,7 @@
 
         public object ReadLine()
         {
-            object rect = excelReader.ReadLineData(currentLine, 1, 32);
+            object rect = excelReader.ReadLineData(currentLine, 1, columnCount);
             // A row whose cells are all null or whitespace, e.g. {null, " "}, ends the import even
             // if data rows follow it. The position is not advanced, so later calls keep returning
             // null.
